Filling the about us panel does more main-thread work than the result needs. The event's date range is expanded day by day even when the event type shows no timetable, each working day is checked against the whole holiday list, the owner picture is assigned up to three times, and event sections are toggled after the main frame is already visible. This delays the panel and grows with long events and long holiday lists. The panel should do only the work its visible content requires, while showing exactly the same timetable, picture and sections.

Everything that happens between the details arriving and the panel being usable runs on the main thread, inside the callback the constructor hands to Device.BeginInvokeOnMainThread. Any wasted work there is time the user spends looking at a panel that is not ready. I count four kinds of waste: a timetable built for nobody, a costly loop when it is built, repeated picture assignments, and visibility changes made after the main frame is shown. They all sit on the same path, so I treat them as one problem.

The first waste is the timetable. PopulateEventGrid returns early only when EventSelected is null. It never asks whether the current EventType shows a timetable, yet the constructor only calls SetEventGrid for AppData.OpenEvent and AppData.Ticket. For any other type the whole date range is expanded into TheEventGrid and then ignored. The home view model sets EventType to 0 and IsEvent to false for ordinary services, and EventSelected probably still holds the last event at that point, so this is likely a common case.

The second waste is inside DateCheckForEvents. The time slot is worked out at the top of the loop, before the Friday, Saturday and holiday test, so skipped days pay for a lookup they discard. The holiday test calls Contains on a List, which walks the list for every working day that is not a holiday. It also formats the day into a string and replaces its separators first, even when there are no holidays to compare against. The cost is roughly working days multiplied by holidays.

The third waste is the owner picture. GetAboutsUsDetails assigns overviewImage.Source, and CheckOwnerImageandName then assigns it again when the service has no picture, first to the bundled profile image and then, on UWP, to the package asset. Each assignment converts the string to a new image source and notifies the control, which may start a load that is immediately superseded. Only the last value matters, and it can be known before the control is touched.

The fourth waste is ordering. The callback sets mainFrame.IsVisible to true first, then changes statusStack, eventStack and eventClose, and SetEventGrid may switch eventStack off again and sets the timetable's height and items. Every one of those invalidates layout on a tree that is already visible. Since they all follow the await without another pause, the frame can simply be revealed last, and the user loses nothing by it.

For the timetable gate I want a single answer to the question of whether this event type shows one, because it is now asked in two places. A small private property, ShowsEventTimetable, holds the comparison that the constructor has as a local. PopulateEventGrid uses it to stop early and SetEventGrid uses it to decide visibility. Repeating the two comparisons would work today, but a third timetable type added to one place and not the other would leave the section hidden with no obvious cause.

Where the gate goes matters. PopulateEventGrid rewrites the dashes in FromDate and ToDate on the shared EventSelected object, and other screens may read those dates afterwards. I cannot rule that out from this method, so the rewrite stays ahead of the new check and still happens for every selected event. Only the parsing and expansion are skipped. TheEventGrid then keeps its earlier value, exactly as it already does when no event is selected, and the method's summary has to say so.

For the holidays I choose a HashSet of the same strings. Parsing them into dates would avoid formatting altogether, but it would change which entries match: a holiday string in an unexpected shape never matches today, and a parser might accept it. It would also move the comparison away from the current culture, which ToString with a format uses now. Keeping the strings and the default ordinal comparison gives the same answer for every entry, and a null holiday list still means an empty set.

The holiday test itself becomes IsHoliday, which checks the set's count before it formats anything. With no holidays, a working day costs a day-of-week test and a count check and nothing more before it is kept. I consider jumping straight from Friday to Sunday as well, but the day-of-week test is so cheap that the jump would buy almost nothing and would make the loop harder to read.

Take an event from Thursday 2 January 2025 to Wednesday 8 January 2025 with two line entries, A and B, and twenty holidays of which one is Monday the 6th. Today the slot is looked up seven times, the day is formatted for the holiday test five times, and the four kept days each walk all twenty strings, eighty comparisons before Monday's own scan. The rows are Thursday A, Sunday B, Tuesday B and Wednesday B.

With the new lines the same event formats five days for five set lookups and fetches four slots, one per kept day. The index still advances only for kept days, and Math.Min of the index and the last position gives 0, 1, 1 and 1, so the rows are again A, B, B, B. The list height is still 26 times four, 104 units. If the holiday list were empty, those five formatted strings would not be created at all, and Monday would be kept too, both now and afterwards.

For the picture, take a service with no image on UWP. At present the source is set to the empty value, then to Hamburgur_Profile.png, then to ms-appx:///Assets/blank_group.png. Afterwards the name is chosen first and the control receives only the package asset; on other platforms it receives only the profile image. A service with its own image is still assigned once. The emailCardOne decision has to stay ahead of the fallback, because it depends on the value the server sent, not on the substitute.

SetEventGrid takes over the whole decision about eventStack, so the section is set once instead of being shown and possibly hidden again. If the fetch fails and is logged, or the dates do not parse, the grid is null or empty and the section is hidden, as it is now. The constructor calls the method unconditionally, which is safe because the property covers the other event types. The comment on the static flags must also mention that EventType is now read while the grid is being filled.

A test should pin down the rows for a range that crosses a weekend and a holiday with fewer entries than days, since that is where the index could drift. It should also cover a null holiday list, a range that ends before it starts, and an event type without a timetable, checking that the section stays hidden and that the selected dates still have their dashes replaced. On the view side, the fallback picture is worth checking on UWP and one other platform. A profile on a real device would show how much time each part saves; I make no claim about that here.

@@ -41,8 +41,17 @@
 		private string EmailId { get; set; }
 		Color ColorCode { get; set; }
 		/// <summary>
-		/// These static flags are shared by every instance and are only read here: in the
-		/// constructor callback and in CheckServiceHours.
+		/// Only open and ticket events show a timetable. The grid is neither built nor bound for any
+		/// other event type.
+		/// </summary>
+		private static bool ShowsEventTimetable
+		{
+			get { return EventType == AppData.OpenEvent || EventType == AppData.Ticket; }
+		}
+		/// <summary>
+		/// These static flags are shared by every instance. This class only reads them: in the
+		/// constructor callback, in CheckServiceHours and, through ShowsEventTimetable, while the
+		/// event grid is filled and bound.
 		/// </summary>
 		public static bool IsEvent { get; set; }
         public static bool IsDailySchedule { get; set; }
@@ -71,20 +80,16 @@
             {
                 await GetAboutsUsDetails();
 
-                mainFrame.IsVisible = true;
-                bool eventVisible = EventType == AppData.OpenEvent || EventType == AppData.Ticket;
                 // The open/closed status row is hidden for both events and daily schedules.
                 statusStack.IsVisible = !IsEvent && !IsDailySchedule;
 
-                eventStack.IsVisible = eventVisible;
                 // The close marker needs a time-slot or ticket event that is also single and
                 // already started; open events never show it.
                 eventClose.IsVisible = ((EventType == AppData.TimeSlots) || (EventType == AppData.Ticket)) && IsSingleEvent && IsEventStarted;
-                // SetEventGrid can hide eventStack again when the grid turns out empty.
-                if (eventVisible)
-                {
-                    SetEventGrid();
-                }
+                SetEventGrid();
+                // The frame is revealed last, so the changes above do not each invalidate the
+                // layout of a panel that is already visible.
+                mainFrame.IsVisible = true;
                 
             });
             
@@ -128,7 +133,6 @@
 					OverviewOwnerName = model.Data.OverviewOwnerName;
 					overviewName.Text = OverviewOwnerName;
 					OverviewOwnerImg = model.Data.OverviewOwnerImg;
-					overviewImage.Source = OverviewOwnerImg;
 					serviceCarousel.ItemsSource = ImagePath;
 					CheckOwnerImageandName();
 					if (model.Data.OverviewServiceHrsLeft == "")
@@ -155,26 +159,31 @@
 		}
 
         /// <summary>
-        /// A null holiday list counts as no holidays. With no selected event, this returns before
-        /// assigning TheEventGrid, so it keeps its earlier value, which is null on the first load.
+        /// A null holiday list counts as no holidays. With no selected event, or an event type that
+        /// shows no timetable, this returns before assigning TheEventGrid, so it keeps its earlier
+        /// value, which is null on the first load.
         /// </summary>
         public void PopulateEventGrid(List<HolidayDataList> holidayList)
         {
-            if(holidayList == null)
-            {
-                holidayList = new List<HolidayDataList>();
-            }
             if(EventSelected == null)
             {
                 return;
             }
-            List<string> holidays = holidayList.Select(x => x.HolidayDate).ToList();
-            List<EventGrid> eventGrid = new List<EventGrid>();
 
             // Dashes are turned into slashes so the strings match the ddmmyyyyString format. This
-            // rewrites the shared EventSelected in place.
+            // rewrites the shared EventSelected in place, whatever the event type is.
             EventSelected.FromDate = EventSelected.FromDate.Replace("-", "/");
             EventSelected.ToDate = EventSelected.ToDate.Replace("-", "/");
+            if (!ShowsEventTimetable)
+            {
+                return;
+            }
+
+            // A set keeps the holiday check to one lookup per day, however long the list is.
+            HashSet<string> holidays = holidayList == null
+                ? new HashSet<string>()
+                : new HashSet<string>(holidayList.Select(x => x.HolidayDate));
+            List<EventGrid> eventGrid = new List<EventGrid>();
             // If either date fails to parse or there are no line entries, the grid stays empty and
             // SetEventGrid will hide the event section.
             if (DateTime.TryParseExact(EventSelected.FromDate, DateConstants.DateFormats.ddmmyyyyString, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fromDate)
@@ -186,8 +195,17 @@
             TheEventGrid = eventGrid;
         }
 
-        private void DateCheckForEvents(List<string> holidays, List<EventGrid> eventGrid, DateTime fromDate, DateTime toDate)
-        {
+        private static bool IsHoliday(DateTime date, HashSet<string> holidays)
+        {
+            // With no holidays there is nothing to match, so the date is not formatted at all.
+            return holidays.Count > 0
+                && holidays.Contains(date.ToString(DateConstants.DateFormats.yyyymmddString).Replace("/", "-"));
+        }
+
+        private void DateCheckForEvents(HashSet<string> holidays, List<EventGrid> eventGrid, DateTime fromDate, DateTime toDate)
+        {
+            var lineInformation = EventSelected.LineInformation;
+            int lastSlot = lineInformation.Count - 1;
             // The index counts only the days that are added, so the i-th entry in LineInformation
             // belongs to the i-th kept day. Once the entries run out, the last one is reused.
             // Example: Thursday to Sunday with two entries gives Thursday entry 0, skips Friday
@@ -196,10 +214,10 @@
 
             for(; fromDate <= toDate; fromDate = fromDate.AddDays(1))
             {
-                string timeSlot = EventSelected.LineInformation.Count > index ? EventSelected.LineInformation[index] : EventSelected.LineInformation[EventSelected.LineInformation.Count - 1];
                 //move to next date if it's a friday or saturday, or a holiday
-                if (fromDate.DayOfWeek == DayOfWeek.Friday || fromDate.DayOfWeek == DayOfWeek.Saturday || holidays.Contains(fromDate.ToString(DateConstants.DateFormats.yyyymmddString).Replace("/", "-")))
+                if (fromDate.DayOfWeek == DayOfWeek.Friday || fromDate.DayOfWeek == DayOfWeek.Saturday || IsHoliday(fromDate, holidays))
                     continue;
+                string timeSlot = lineInformation[Math.Min(index, lastSlot)];
                 eventGrid.Add(new EventGrid()
                 {
                     Date = fromDate.ToString(DateConstants.DateFormats.ddmmyyyyString).Replace("-", "/"),
@@ -263,14 +281,13 @@
 			// app package asset instead.
 			if (OverviewOwnerImg == "")
 			{
-				OverviewOwnerImg = "Hamburgur_Profile.png";
-				overviewImage.Source = OverviewOwnerImg;
-				if (Device.RuntimePlatform == Device.UWP)
-				{
-					OverviewOwnerImg = "ms-appx:///Assets/blank_group.png";
-					overviewImage.Source = OverviewOwnerImg;
-				}
-			}
+				OverviewOwnerImg = Device.RuntimePlatform == Device.UWP
+					? "ms-appx:///Assets/blank_group.png"
+					: "Hamburgur_Profile.png";
+			}
+			// The source is assigned once, after the fallback is settled, so no image is loaded
+			// only to be replaced.
+			overviewImage.Source = OverviewOwnerImg;
 		}
 
 		private void CheckImageAvailableOrnot()
@@ -356,16 +373,16 @@
         {
             // An empty or unset grid hides the whole event section, even when the event type asked
             // for it.
-            if(TheEventGrid == null || TheEventGrid.Count == 0)
-            {
-                eventStack.IsVisible = false;
-                return;
-            }
-            // Each row is 26 units tall, and the list is sized to fit every row. For example, 5
-            // days gives 130.
-            eventTimeTable.HeightRequest = 26 * TheEventGrid.Count;
-            eventTimeTable.RowHeight = 26;
-            eventTimeTable.ItemsSource = TheEventGrid;
+            bool hasTimetable = ShowsEventTimetable && TheEventGrid != null && TheEventGrid.Count > 0;
+            if (hasTimetable)
+            {
+                // Each row is 26 units tall, and the list is sized to fit every row. For example, 5
+                // days gives 130.
+                eventTimeTable.HeightRequest = 26 * TheEventGrid.Count;
+                eventTimeTable.RowHeight = 26;
+                eventTimeTable.ItemsSource = TheEventGrid;
+            }
+            eventStack.IsVisible = hasTimetable;
         }
 
 	}
